Popups open with a bounce but close instantly. The default pop just deactivates the panel, and nothing shrinks a popup away. The enter bounce has its own problem: it is three tweens chained through completion callbacks, so opening the same popup again before the bounce ends leaves the old chain running. Two sets of tweens then fight over the same scale. Popup panels should get a matching exit animation that ends with the panel hidden, and repeated opens or closes should restart cleanly. Panels that are not popups must behave exactly as they do now.

Today the default `OnPush` looks up the panel's GameObject through `GameFacade.uiMgr.GetPanelGameObject(UIPanelType)` and activates it. `OnPop` does the same lookup and deactivates it at once. The only popup animation is the static `PopEnterAnim`. It sets the background to half scale and starts a `DOScale` to 1.02 over 0.15 s. That tween's `OnComplete` starts a second tween to 0.98 over 0.05 s, and that one's `OnComplete` starts a third to 1 over 0.03 s. At least one panel calls `PopEnterAnim(_panelObj.transform.Find("BG"))` by hand. There is no counterpart for closing, and `OnExitAnimation` is an empty hook.

The nested-callback chain is the first weakness. Each stage is a separate tween, created only when the previous one completes, and nothing ever kills them. Suppose a popup is opened at t=0 and opened again at t=0.1. The second call resets the scale to 0.5 and starts its own 0.15 s tween to 1.02. At t=0.15 the first chain's callback fires and starts a 0.05 s tween to 0.98 on the same transform. Now two tweens write `localScale` every frame, and the result visibly jitters until both chains finish. The chain also cannot be cancelled from outside, because there is no single object that represents it.

The second weakness is the missing exit. A popup grows in but vanishes in one frame on close. Each popup panel would have to write its own shrink-and-hide, and each would have to handle a reopen during the shrink. That duplication is what the base class is for.

I rewrite `PopEnterAnim` as one DOTween `Sequence` with the same three steps and the same values: 1.02/1.02/1 in 0.15 s, 0.98/0.98/0.95 in 0.05 s, and 1/1/1 in 0.03 s. That keeps the look identical for the panel that already calls it, and the comment's "0.23 s in total" stays true. The sequence gets `SetTarget(bg)`, and the method calls `bg.DOKill()` before doing anything else. Nested tweens inside a sequence are not killable on their own, so the target on the sequence is what makes `DOKill` reach it. In the t=0.1 example, the second call now kills the first sequence outright. A single 0.23 s bounce then runs from 0.5, with no second writer. The signature stays `static void PopEnterAnim(Transform)`, so the existing call still compiles and behaves the same.

Next to it goes a static `PopExitAnim(Transform bg, TweenCallback onComplete)`. It also kills any running tween on `bg` first. It plays a short swell to 1.02 in 0.05 s and then shrinks to half size in 0.12 s, 0.17 s in all, which is a mirror of the enter bounce. On completion it invokes the callback if one was given, then resets the scale to 1. Both happen in the same callback, so there is no rendered frame at full size before a caller hides the object there. The reset matters because a later open that does not animate would otherwise find the background stuck at 0.5. I use `TweenCallback` rather than `System.Action` so no new import is needed. The file already passes lambdas to `OnComplete`, so delegate conversion to that type is already relied on.

To make this automatic rather than opt-in per call site, I add a protected virtual `PopupRoot` property that returns null by default. A popup subclass overrides it to return its background transform. When `PopupRoot` is non-null, `OnPush` activates the panel and then plays `PopEnterAnim`. `OnPop` plays `PopExitAnim` and deactivates the panel object in its completion callback. When `PopupRoot` is null, both hooks do exactly what they do today: activate or deactivate immediately. This matters because subclasses call `base.OnPush()` and `base.OnPop()`, and none of them override the property yet, so none of them changes behaviour.

I considered filling in the existing `OnExitAnimation` hook instead. Its comment describes it as a panel exit animation, and it is an instance method with no way to signal completion. The UI manager probably never calls it from the pop path either. A default `OnPop` that ends the animation by hiding the panel needs a completion point, which a callback on the sequence gives directly. I also considered an instance-level flag tracking "closing", but the DOTween target already carries that state. Killing by target is both the check and the cancellation.

The important edge case is a reopen during the exit animation. If the panel is popped and pushed again within 0.17 s, the pending exit would deactivate the freshly reopened panel. `OnPush` runs `PopEnterAnim`, which calls `bg.DOKill()` with its default of not completing. So the exit sequence is killed without firing its `OnComplete`, the hide never happens, and the bounce restarts from 0.5. I leave a short comment at that call so the ordering is not "simplified" later.

A second edge case is popping a panel that is already inactive. Running a tween on an inactive object just to deactivate it afterwards is pointless. It would also leave a live sequence that a later push has to kill. So `OnPop` checks `activeInHierarchy` and hides immediately in that case, the same as the non-popup path. The panel object is captured in a local before the animation starts, so the callback does not repeat the lookup on the UI manager.

One consequence to note: `DOKill` on the popup root kills every tween whose target is that transform, not only the popup sequences. A subclass that tweens its background's position directly would have that tween cut off by a push or pop. I accept that, because the popup root is meant to be owned by the open/close animation. The property's doc comment says it is the node the default push and pop animate. Panels that animate the background in other ways can simply leave `PopupRoot` null. The header comment at the top of the file now describes the popup behaviour of the default push and pop, since it currently says they only show or hide.

A test, or a manual check in the editor, should pin down several things. A panel with a null `PopupRoot` is active right after `OnPush` and inactive right after `OnPop`, with no tweens created. A panel with a `PopupRoot` is still active right after `OnPop`, becomes inactive after 0.17 s, and ends with the root's scale back at 1. Calling `OnPush` 0.1 s after `OnPop` leaves the panel active, with the scale reaching 1 after 0.23 s. Calling `PopEnterAnim` twice 0.1 s apart leaves exactly one active tween on the transform.

@@ -2,8 +2,9 @@
  * Base for hot-fix UI panels. Awake takes the shared UI manager from GameFacade and registers the
  * panel with it. Init stores the panel GameObject and its PrefabBinder, which is used for child
  * lookups. The default OnPush and OnPop show or hide whichever GameObject the UI manager maps to
- * this panel's UIPanelType. Subclasses assign UIPanelType and override the push, pop, pause and
- * resume hooks.
+ * this panel's UIPanelType; a panel that returns a PopupRoot also gets the popup enter animation
+ * on push and a shrink-out exit animation, after which it is hidden, on pop. Subclasses assign
+ * UIPanelType and override the push, pop, pause and resume hooks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         public virtual UIPanelType UIPanelType { get; set; }
 
+        /// <summary>
+        /// Background node of a popup panel. When non-null, the default OnPush and OnPop animate it
+        /// in and out; when null (the default) the panel is shown and hidden immediately.
+        /// </summary>
+        protected virtual Transform PopupRoot { get { return null; } }
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,9 +47,30 @@
             pb = _panelObj.GetComponent<PrefabBinder>();
         }
 
-        public virtual void OnPush() { GameFacade.uiMgr.GetPanelGameObject(UIPanelType).SetActive(true); }
+        public virtual void OnPush()
+        {
+            GameObject panelObj = GameFacade.uiMgr.GetPanelGameObject(UIPanelType);
+            panelObj.SetActive(true);
+            Transform popupRoot = PopupRoot;
+            if (popupRoot != null)
+            {
+                // Restarting the enter animation also kills an exit animation that is still
+                // running, so its pending hide cannot close the panel that was just reopened.
+                PopEnterAnim(popupRoot);
+            }
+        }
         public virtual void OpenRoad(string[] strings) { }
-        public virtual void OnPop() { GameFacade.uiMgr.GetPanelGameObject(UIPanelType).SetActive(false); }
+        public virtual void OnPop()
+        {
+            GameObject panelObj = GameFacade.uiMgr.GetPanelGameObject(UIPanelType);
+            Transform popupRoot = PopupRoot;
+            if (popupRoot == null || !panelObj.activeInHierarchy)
+            {
+                panelObj.SetActive(false);
+                return;
+            }
+            PopExitAnim(popupRoot, () => panelObj.SetActive(false));
+        }
         public virtual void OnPause() { }
         public virtual void OnResume() { }
         public GameObject GetPanelObj { get { return _panelObj; } }
@@ -104,9 +132,41 @@
         public static void PopEnterAnim(Transform bg)
         {
             // Starts at half size, overshoots to 1.02 in 0.15 s, settles back to 0.98 in 0.05 s,
-            // then reaches 1 in 0.03 s, a bounce of 0.23 s in total.
+            // then reaches 1 in 0.03 s, a bounce of 0.23 s in total. Any popup tween still running
+            // on bg is killed first, so a quick reopen restarts the bounce instead of stacking a
+            // second chain on top of the first.
+            bg.DOKill();
             bg.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            bg.DOScale(new Vector3(1.02f, 1.02f, 1f), 0.15f).OnComplete(() => bg.DOScale(new Vector3(0.98f, 0.98f, 0.95f), 0.05f).OnComplete(() => bg.DOScale(new Vector3(1f, 1f, 1f), 0.03f)));
+            Sequence seq = DOTween.Sequence();
+            seq.Append(bg.DOScale(new Vector3(1.02f, 1.02f, 1f), 0.15f));
+            seq.Append(bg.DOScale(new Vector3(0.98f, 0.98f, 0.95f), 0.05f));
+            seq.Append(bg.DOScale(new Vector3(1f, 1f, 1f), 0.03f));
+            seq.SetTarget(bg);
+        }
+
+        /// <summary>
+        /// 弹窗退场动效
+        /// </summary>
+        /// <param name="bg"></param>
+        /// <param name="onComplete">Runs once the popup has shrunk away, normally to hide it; it does not run if the animation is killed.</param>
+        public static void PopExitAnim(Transform bg, TweenCallback onComplete)
+        {
+            // Mirrors the enter bounce: swells to 1.02 in 0.05 s, then shrinks to half size in
+            // 0.12 s, 0.17 s in total. The scale is reset to 1 afterwards so the next push starts
+            // from a clean state even if it does not animate.
+            bg.DOKill();
+            Sequence seq = DOTween.Sequence();
+            seq.Append(bg.DOScale(new Vector3(1.02f, 1.02f, 1f), 0.05f));
+            seq.Append(bg.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.12f));
+            seq.SetTarget(bg);
+            seq.OnComplete(() =>
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                bg.localScale = new Vector3(1f, 1f, 1f);
+            });
         }
 
     }
